Attaching a parcel, detaching a parcel, attaching a new unit load to a route chain and posting parcel statuses all report an error unless the backend answers exactly 200 OK. If it answers Created, Accepted or NoContent, the work has been taken on, yet the terminal gets an error result whose message is "Created" or "NoContent", which invites the worker to repeat it. These four operations should report success for those answers as well as for OK. Calls that fetch data should still need 200 OK, and the message and response model should stay as they are.

Every backend call here ends in Result, which decides the outcome with one comparison: status == HttpStatusCode.OK gives Success and anything else gives Error. The message is always status.ToString(). For fetching data that is a sensible rule. The same rule also judges AttachNewUnitLoadToRouteChainAsync, AttachParcelAsync, DetachParcelAsync and PostParcelBarcodesAsync, which change something in the backend, and there it is too narrow. HTTP has several ordinary ways of saying that a change went through, and 200 is only one of them.

Take AttachParcelAsync with a backend answer of 204. The status is NoContent, the comparison fails, and the caller gets ResultType Error with Message "NoContent" and a null model, although the parcel is attached. With the new rule the same answer gives Success, still with "NoContent" and a null model. A 404 gives Error and "NotFound" both before and after, and a 200 gives Success and "OK" both before and after.

A false error matters most where a retry does harm. The suggestion handler awaits AttachParcelAsync, and the overflow handling posts parcels as unloaded to the terminal; both probably branch on the result type. For a new unit load on a route chain the cost is probably higher still: a 201 is the natural reply to creating something, and a worker who is told it failed may well create a second one. I can't tell from this code which codes the backend sends today, so that still has to be checked against it, but the client shouldn't depend on it choosing 200 for every write.

The obvious short fix is to widen the comparison inside Result itself. I don't want that, because the fetching methods share it. A fetch answered with NoContent has no data to offer, and turning that into Success would send callers on to read a model that is probably empty. So the two-argument Result keeps its strict test for fetches, and the four changing methods go through a separate helper, ChangeResult, with the wider one. Both hand their verdict to a three-argument Result that fills in the object, so the message and the model are still set in one place.

I also considered accepting the whole range from 200 to 299. It is shorter, but it takes in codes that don't plainly mean the change is done. 207 is the one that worries me: it reports mixed outcomes, and PostParcelBarcodesAsync sends an array of packages, so some could have failed while the whole call looked fine. Naming OK, Created, Accepted and NoContent is explicit, and any other status stays an error as it is now. Accepted means the backend has taken the request without necessarily finishing it; I count it as success because sending it again is the wrong response.

There is one awkward case. AttachNewUnitLoadToRouteChainAsync passes on a response model, and a NoContent answer would make it Success with a model that probably carries no unit load. I still prefer that to Error, since the change has happened and an error would ask for it to be repeated. Code that reads the created unit load out of the model should be checked for coping with its absence. DetachParcelAsync also passes its model along, but there an empty reply is quite natural.

Callers need no changes to compile: the public signatures stay the same. Message remains the enum name on success as well as on error, so a successful attach can now carry "Created" where success used to mean "OK". Anyone comparing Message with "OK" instead of looking at ResultType would notice, which seems unlikely but is worth a search. The comment in Result that says only 200 counts has to go, because it now holds for fetches alone.

Tests should pin the split between the two rules. For each of the four changing methods, OK, Created, Accepted and NoContent should give Success with the matching enum name, while BadRequest, NotFound and the numeric status 207 should give Error. For a fetch such as GetPlacesAsync, NoContent must stay Error and OK must stay Success. One error case with a response model should also confirm that the model still reaches the caller, since callers are meant to be able to read it after a failure.

@@ -59,14 +59,41 @@
             PlacesMngr.Instance.OnLogin();
         }
 
+        /// <summary>
+        /// For calls that fetch data: the caller is after the model, so only 200 OK counts as
+        /// success. NoContent, for one, is an error here.
+        /// </summary>
         private static TerminalManagerResult Result(JsonBase model, HttpStatusCode status)
         {
-            // Only 200 OK counts as success; every other status becomes Error with the enum name
-            // as the message, e.g. NotFound gives "NotFound". The model is kept even on error, so
-            // callers can still read it.
+            return Result(model, status, status == HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// For calls that change something in the backend: every status that says the change was
+        /// taken on counts as success, with or without a response body. Other 2xx codes stay
+        /// errors, since e.g. 207 may hide a partial failure.
+        /// </summary>
+        private static TerminalManagerResult ChangeResult(JsonBase model, HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.Accepted:
+                case HttpStatusCode.NoContent:
+                    return Result(model, status, true);
+                default:
+                    return Result(model, status, false);
+            }
+        }
+
+        private static TerminalManagerResult Result(JsonBase model, HttpStatusCode status, bool success)
+        {
+            // The message is the enum name on success and error alike, e.g. NotFound gives
+            // "NotFound". The model is kept even on error, so callers can still read it.
             return new TerminalManagerResult
             {
-                ResultType = status == HttpStatusCode.OK ? TerminalManagerResult.ResultTypeEnum.Success : TerminalManagerResult.ResultTypeEnum.Error,
+                ResultType = success ? TerminalManagerResult.ResultTypeEnum.Success : TerminalManagerResult.ResultTypeEnum.Error,
                 Message = status.ToString(),
                 BackendResponseDataModel = model
             };
@@ -75,27 +102,27 @@
         public async Task<TerminalManagerResult> AttachNewUnitLoadToRouteChainAsync(string pCookie, string pPackageType)
         {
             var resp = await BackendManager.AttachNewUnitLoadToRouteChainAsync(pCookie, pPackageType);
-            return Result(resp, resp.HttpError);
+            return ChangeResult(resp, resp.HttpError);
         }
 
         public async Task<TerminalManagerResult> AttachParcelAsync(string parcelBarCode, string unitLoadBarCode)
         {
             // This backend call yields only a status code, so the result carries no model.
             var status = await BackendManager.AttachParcelAsync(parcelBarCode, unitLoadBarCode);
-            return Result(null, status);
+            return ChangeResult(null, status);
         }
 
         public async Task<TerminalManagerResult> DetachParcelAsync(string barCode)
         {
             var resp = await BackendManager.DetachParcelAsync(barCode);
-            return Result(resp, resp.HttpError);
+            return ChangeResult(resp, resp.HttpError);
         }
 
         public async Task<TerminalManagerResult> PostParcelBarcodesAsync(Package[] packages, int status, int placeId)
         {
             // As with AttachParcelAsync, only the status comes back, and the model is null.
             var code = await BackendManager.PostParcelStatusAsync(packages, status, placeId);
-            return Result(null, code);
+            return ChangeResult(null, code);
         }
 
         public async Task<TerminalManagerResult> GetPlacesAsync(BackendManager.PlacesContext cntx)
